Every health-bar and fortress-bar update in the monster script loads its sprite the old, untyped way: `Resources.Load(name, typeof(Sprite)) as Sprite`, with names built by gluing `+ ""` onto integers. The percent-to-sprite rounding for the monster's own bar is also copied word for word in two places, once for hits and once for poison ticks. These copies can drift apart.

Each bar should be set in one place, using the typed loading form and clear name building. The sprites shown must stay exactly the same for every hp and fortress value, including negative hp.

Today the script sets sprites on two bars. The monster's own bar is the "HealthBar" child. The fortress bar is the "ArmorHp" object kept in `fortressHp`. Each assignment is a long chain: find the child, get the `SpriteRenderer`, then call `Resources.Load` with a string name and `typeof(Sprite)`, cast with `as Sprite`. The monster bar chain appears six times: two branches of the rounding in `OnTriggerEnter`, the same two branches in `PoisonCoroutine`, and one `"0"` load in each of those death paths. The fortress chain appears twice, once in `Start` and once in `WaitCoroutine`, and those two lines are identical text.

The worst part is the rounding block. `OnTriggerEnter` and `PoisonCoroutine` each cast `hp` to `int`, compute `ondalik` and `birlik` from `(x * 100) / tamHp`, and choose between `ondalik * 10` and `ondalik * 10 + 5`. The comment explaining it sits only on the first copy. Anyone adjusting the rounding, or the way sprite names are formed, has to notice there is a second copy inside the poison loop.

The loading idiom also predates the generic overload. `Resources.Load<Sprite>(path)` exists for exactly this case. It does the type-filtered lookup and returns a typed result, so the `typeof` argument and the `as` cast go away. Its behaviour matches the current form: when nothing named that way exists, or the asset is not a sprite, it returns null, just as `as Sprite` yields null today. No renderer gets a different value.

The name building uses `ondalik * 10 + ""` and `(ondalik * 10 + 5) + ""`. Concatenating an int with an empty string calls the int's `ToString()`, so `(ondalik * 10).ToString()` produces the same text and says what it means. I keep `kaleHp + "s"` as it stands. There the concatenation carries a real suffix and reads naturally.

My plan is two small private helpers for the monster bar. The first puts a named sprite on the HealthBar child. The second computes the rounded percent name from `hp` and `tamHp` and hands it to the first. `OnTriggerEnter` calls the rounding helper where the block used to be, and both death paths pass `"0"` to the naming helper. The poison loop calls the same rounding helper at the same point in its tick. For the fortress I add one helper that loads the `kaleHp + "s"` sprite onto `fortressHp`, and both `Start` and `WaitCoroutine` call it. The sprite-naming comment from `Start` moves onto that helper, and the rounding comment with its 67 and 63 examples moves onto the rounding helper. The comment about the death sprite stays beside the death check and remains true, since the bar is still set just above it.

I considered replacing the digit arithmetic with a plain `(percent / 5) * 5`. It gives the same name for every non-negative percent, but not for negative ones, and hp does go negative here. A hit can take hp below zero, and a venom hit lets the poison tick run first.

Here is a concrete case. With `tamHp` 100 and `hp` of -7, the current code gets `ondalik` 0 and `birlik` -7. C# truncates `%` toward zero, so `birlik` is negative and therefore below 5, and the name is "0". The shorter formula gives -7 / 5 = -1, times 5 = -5, so it would load "-5". With `hp` of -17, the current code gives `ondalik` -1 and name "-10", while the shorter formula gives "-15". Both are transient, because death handling loads "0" right after on the non-venom path. Still, in `OnTriggerEnter` a venom kill skips that overwrite and keeps whatever the rounding produced. I do not want this cleanup to change any value, so the helper keeps `ondalik` and `birlik` exactly as written.

For positive values nothing moves either. With `tamHp` 100 and `hp` 67, the helper computes 67, then `ondalik` 6 and `birlik` 7, and loads "65", as today. With `hp` 63 it loads "60". If a monster's hp was raised before `Start`, for example to 10000, then `tamHp` is 10000. A hit leaving 9200 gives a percent of 92, `birlik` 2, and the name "90". That is the same arithmetic in the same order, so the integer overflow behaviour of `x * 100` for very large hp is unchanged too.

Order of effects matters in a few spots, and I keep it intact. In `OnTriggerEnter` the bar refresh still happens after both damage chains and before the death check. In `PoisonCoroutine` it still comes right after the `poisonRate` subtraction and before the `hp <= 0` test. The first tick still runs synchronously inside `StartCoroutine`. The helpers go through `transform` exactly as the inline code did, and the loop keeps its `transform != null` guard, so the calls reach the object the same way. In `WaitCoroutine` the fortress sprite is still set after `kaleHp` drops by 10 and before `beklemede` returns to 0. In `Start` it is still set right after `fortressHp` is found.

Nothing public changes. `kaleHp`, `hp`, `isFrozen`, `setMovementSpeed` and `getMovementSpeed` keep their names and behaviour. The summoner resets `kaleHp` to 100, the repair script adds 10 to it, and the pause and save code read it. None of that touches how sprites load. The helpers are private, so no other script can come to depend on them.

I deliberately leave alone other things that look rough: the ten-branch ladder in `Update`, the int flag `beklemede`, the string tag comparison, and the speed reset in `FrozenCoroutine`. They have nothing to do with how bar sprites are named and loaded. Folding them in would blur the purpose and carries its own risk. The ladder in particular has gaps, for 1 to 9 and above 100, that a careless rewrite could close.

The placement of the new helpers is a matter of readability. The fortress helper goes just before `Update`, near the fortress logic that calls it. The two monster-bar helpers go just before `FrozenCoroutine`, next to the coroutines, since the poison loop is one of their two users. Each helper carries a short summary comment in the file's existing `/// <summary>` style.

A test should pin the exact sprite names. A monster with `hp` 100 hit down to 67 should show "65" on its HealthBar renderer, and one at 63 should show "60". A hit that kills a non-venom monster should leave "0". After one strike from 100, the fortress renderer should show the sprite named "90s". The existing hp and speed assertions in the wave tests, such as hp reaching 92 or 0.4 after poison, already exercise these paths. They should pass untouched, since no arithmetic on `hp` or `kaleHp` moves.

@@ -84,27 +84,14 @@
                 hp = hp - LaserBehaviourScript.damage;
             }
 
-            int x = (int)(hp);
-            // The remaining percent is truncated by integer division and then rounded down to a
-            // multiple of 5 to name the sprite. With tamHp 100 and hp 67, the percent is 67,
-            // ondalik is 6 and birlik is 7, which loads "65". With hp 63 it loads "60".
-            int ondalik = ((x * 100) / tamHp) / 10;
-            int birlik = ((x * 100) / tamHp) % 10;
-            if (birlik < 5)
-            {
-                transform.Find("HealthBar").GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load(ondalik * 10 + "", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                transform.Find("HealthBar").GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load((ondalik * 10 + 5) + "", typeof(Sprite)) as Sprite;
-            }
+            RefreshHealthBar();
 
             // The sprite set above is replaced with "0" on death, since a negative hp would give a
             // negative percent name. A venom hit's poison loop has already ticked and handled a
             // death itself, paying 25.
             if (hp <= 0 && col.GetComponent<ArrowBehaviourVenom>() == null)
             {
-                transform.Find("HealthBar").GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load("0", typeof(Sprite)) as Sprite;
+                SetHealthBarSprite("0");
                 // With int bounds, Range excludes the maximum, so rand runs from 1 to 20 and the
                 // laugh shows for one kill in twenty.
                 int rand = UnityEngine.Random.Range(1, 21);
@@ -133,8 +120,7 @@
     void Start()
     {
         fortressHp = GameObject.Find("ArmorHp");
-        // Fortress sprites are named by the hp value plus "s", so 100 loads "100s".
-        fortressHp.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load(kaleHp + "s", typeof(Sprite)) as Sprite;
+        RefreshFortressBar();
         duvar = GameObject.Find("Duvar");
         // Full hp is whatever hp holds when Start runs, and it serves as the 100 percent mark for
         // the bar.
@@ -148,6 +134,15 @@
     public float getMovementSpeed()
     {
         return movementSpeed;
+    }
+
+    /// <summary>
+    /// Shows the fortress sprite for the shared kaleHp. Fortress sprites are named by the hp value
+    /// plus "s", so 100 loads "100s".
+    /// </summary>
+    private void RefreshFortressBar()
+    {
+        fortressHp.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>(kaleHp + "s");
     }
 
     void Update()
@@ -207,7 +202,7 @@
         yield return new WaitForSeconds(1f);
         anim.SetBool("attack", true);
         kaleHp = kaleHp - 10;
-        fortressHp.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load(kaleHp + "s", typeof(Sprite)) as Sprite;
+        RefreshFortressBar();
         beklemede = 0;
     }
     private IEnumerator LaughCoroutine()
@@ -215,6 +210,35 @@
         yield return new WaitForSeconds(1f);
         GameObject.Find("HAHAHAHA").GetComponent<Renderer>().enabled = false;
     }
+    /// <summary>
+    /// Puts the named sprite from Resources on this monster's HealthBar.
+    /// </summary>
+    private void SetHealthBarSprite(string spriteName)
+    {
+        transform.Find("HealthBar").GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>(spriteName);
+    }
+
+    /// <summary>
+    /// Shows the bar sprite for the current hp. The remaining percent is truncated by integer
+    /// division and then rounded down to a multiple of 5 to name the sprite. With tamHp 100 and hp
+    /// 67, the percent is 67, ondalik is 6 and birlik is 7, which loads "65". With hp 63 it loads
+    /// "60".
+    /// </summary>
+    private void RefreshHealthBar()
+    {
+        int x = (int)(hp);
+        int ondalik = ((x * 100) / tamHp) / 10;
+        int birlik = ((x * 100) / tamHp) % 10;
+        if (birlik < 5)
+        {
+            SetHealthBarSprite((ondalik * 10).ToString());
+        }
+        else
+        {
+            SetHealthBarSprite((ondalik * 10 + 5).ToString());
+        }
+    }
+
     private IEnumerator FrozenCoroutine()
     {
         yield return new WaitForSeconds(3);
@@ -233,22 +257,12 @@
         while (transform != null)
         {
             hp = hp - ArrowBehaviourVenom.poisonRate;
-            int x = (int)(hp);
-            int ondalik = ((x * 100) / tamHp) / 10;
-            int birlik = ((x * 100) / tamHp) % 10;
-            if (birlik < 5)
-            {
-                transform.Find("HealthBar").GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load(ondalik * 10 + "", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                transform.Find("HealthBar").GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load((ondalik * 10 + 5) + "", typeof(Sprite)) as Sprite;
-            }
+            RefreshHealthBar();
 
             // A death by poison pays a flat 25 coins, not the wave-based reward.
             if (hp <= 0)
             {
-                transform.Find("HealthBar").GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load("0", typeof(Sprite)) as Sprite;
+                SetHealthBarSprite("0");
                 CoinSystemScript.coins += 25;
                 Destroy(this.gameObject);
             }
